When the artists or top-seller endpoint returns a body that is not a JSON object, such as an HTML error page or an empty reply, callers get a raw JSON parser message that says nothing about the server reply. Both calls should instead report that the response was unexpected and include its HTTP status code.

GetMyArtistsAsync and GetTopSellerAsync read the body whatever the HTTP status is, then call JObject.Parse(json) directly to pull out api_status. If a proxy or the server sends back an HTML page, an empty body or a JSON array, Json.NET throws a JsonReaderException. The outer catch turns that into (404, "Try again later: " + exception.Message). So a 502 gateway page becomes a message about an unexpected character at some line and position. That means nothing to a user, and the one useful fact, the HTTP status code, is lost. The response object is still in scope at that point, so the code can report it.

I keep the outer catch, the logging and the 404 contract exactly as they are. I only wrap the parse in a narrow try/catch for JsonReaderException and rethrow an Exception whose message names the HTTP status, with the parser exception as the inner exception. RetryState.LogException then still receives the original parse details through InnerException. Another option is to check response.IsSuccessStatusCode before reading. That would change behaviour, because today a non-2xx reply with a valid JSON body still reaches the ErrorObject path and returns 400. I don't want to change that. RunAsync hands the response to Functions.GetApiReply and does no parsing of its own, so it stays unchanged.

Take a 502 reply whose body is "<html>Bad Gateway</html>". Today the result is 404 with "Try again later: " followed by Json.NET's unexpected-character message. After the change it is 404 with "Try again later: Unexpected response from server (HTTP 502)". An empty 200 body now gives "...(HTTP 200)". A valid JSON object with api_status "400" still returns 400 with an ErrorObject, and a "200" still returns the typed payload. JObject.Parse throws JsonReaderException for non-object JSON too, such as an array, so that case gets the new message as well.

The comment above the first parse says non-JSON ends in the 404 result. That needs wording about the clearer message. A test should feed non-JSON bodies with different status codes and check that the 404 payload text contains the code, and that JSON bodies still map to 200 or 400 as before.

@@ -80,8 +80,18 @@
 
                     // The JToken is turned into a string, so a numeric 200 and a string "200" both
                     // pass. A missing field gives null and takes the error path. A body that is
-                    // not JSON makes JObject.Parse throw, which ends in the 404 result.
-                    var apiStatus = JObject.Parse(json)["api_status"]?.ToString();
+                    // not a JSON object is reported with the HTTP status code and ends in the 404
+                    // result; the parser error is kept as the inner exception for the log.
+                    JObject parsed;
+                    try
+                    {
+                        parsed = JObject.Parse(json);
+                    }
+                    catch (JsonReaderException parseException)
+                    {
+                        throw new Exception("Unexpected response from server (HTTP " + (int)response.StatusCode + ")", parseException);
+                    }
+                    var apiStatus = parsed["api_status"]?.ToString();
                     if (apiStatus != "200")
                     {
                         //Error
@@ -132,7 +142,16 @@
 
                     // Same api_status test as above: anything other than the text "200", including
                     // a missing field, returns 400.
-                    var apiStatus = JObject.Parse(json)["api_status"]?.ToString();
+                    JObject parsed;
+                    try
+                    {
+                        parsed = JObject.Parse(json);
+                    }
+                    catch (JsonReaderException parseException)
+                    {
+                        throw new Exception("Unexpected response from server (HTTP " + (int)response.StatusCode + ")", parseException);
+                    }
+                    var apiStatus = parsed["api_status"]?.ToString();
                     if (apiStatus != "200")
                     {
                         //Error
